The min/max delete asks "Usunąć?" before it knows whether the selected row can be deleted or still exists. A user can confirm and then be told that deletion is impossible. If the row is gone, a yes deletes nothing, shows nothing and still queues F2 as if it had worked.

Ask once per run, and only for a row that was found and is not in use. Show the in-use message without a question, and tell the user when no row was found. Queue F2 only after a deletion, let no execution mode delete unconfirmed, and let the calling program read the outcome.

The delete program makes its decision in the wrong order. `TaskInitialize` runs the permission program, stores the result in `V_Koniec` and, if modification is allowed, immediately runs `ProgiTN_decyzja` with "Usunąć?". No row has been processed at that point, so the user answers a question about something the program has not yet looked at.

The first consequence concerns rows in use. `RowInitialize` shows "Do grupy tej przypisane są zlecenia.& Usuwanie niemożliwe." only when `V_jest_wykorzyst` and `V_Odpowiedz` are both true and `V_Koniec` is false. The user therefore has to say yes before learning that yes was never possible. If the user says no, the reason stays hidden.

The second consequence is worse. `TaskFinalize` queues `EventDefs.KeyF2` when `V_Odpowiedz` is true and `V_jest_wykorzyst` is false. Neither value says whether the loop in `Run` processed a row, let alone deleted one. The key press that follows a successful deletion is really tied to the answer, not to the result.

Take a selected row that another user has already deleted, with the permission granted and `V_jest_wykorzyst` false. Today the user sees "Usunąć?", answers yes, and `V_Odpowiedz` becomes true. `RowLoadData(0)` returns false, so the loop body runs zero times and nothing is deleted, yet F2 is queued. With the new order, no question appears, the count of processed rows stays 0, `Wynik` becomes `BrakWiersza`, the user reads that the selected item was not found, and no key is queued.

Now take a row that exists while `V_jest_wykorzyst` is true. Today there is a question, a yes, and then the refusal. In the new flow `RowInitialize` shows the same refusal text straight away and returns, `ProgiTN_decyzja` is not run, the row stays, and `Wynik` ends as `Wykorzystany`. For an ordinary row answered with yes, the user still sees one question, the row is deleted and F2 is queued, with `Wynik` equal to `Usuniety`.

The natural place for the question is `RowInitialize`, because it runs only after `RowLoadData` has accepted a row. It also already runs a modal sub-program, the message, so starting another one there introduces no new kind of call. The alternative is to keep the question in `TaskInitialize` and look up the row beforehand, but that needs a second read of the same data and leaves a longer gap between the check and the loop.

If the source ever yields more than one row, asking in `RowInitialize` must not turn one confirmation into several. The `pytanieZadane` flag makes the question appear once per `Run`, and the answer covers the remaining rows, just as the single question does now. `TaskInitialize` clears the flag together with the counters, so a second `Run` on the same object asks again. Obsluga obtains a new `Usun` through `Provide` before calling `Run`, but the class should not depend on that.

The condition for deleting is currently written out in `Run`, and `TaskFinalize` repeats it without the `V_Koniec` part. I want one definition, so `MoznaUsunac` combines the permission, the question having been asked in this run, the answer and the in-use flag. Including `pytanieZadane` matters because `V_Odpowiedz` keeps its value between runs, and an old yes must not count as a new one.

`Run` also has a separate branch for `IsDeleteMode` that calls `Delete` with no check at all. The `ExecutionControl` is created with 'M', so this branch probably never executes in normal use. Still, a delete program with an unconfirmed path contradicts its own purpose. I send update mode and delete mode through the same `DeleteRow` method. Update mode still calls `Update` before deleting, and the insert branch stays as it is.

For the result I prefer an enum to another bool in the style of `V_Odpowiedz`. There are several different reasons for not deleting, and a bool would merge them all into false. `UstalWynik` derives the value once, at the end, from the counters and flags. A completed deletion is tested first, so nothing that changes later in the run can hide it. `Wynik` and `LiczbaUsunietych` are read-only for callers, and until the run finishes `Wynik` is `Nieokreslony`. Obsluga does not need to read either of them, since its calls to `Provide`, `Run`, `Terminate`, `CloseForm` and `ProcessKeys` keep their form.

When the permission is refused, the loop body does not run, so the processed-row count is also 0. `UstalWynik` therefore has to test `V_Koniec` before that count; otherwise a user without the right would be told that the row is missing. In that case `TaskFinalize` shows nothing of its own, because telling the user about the missing right is probably the job of the permission program.

There are two side effects to accept. The answer is now stored after `ResetDirty`, so `isDirty_V_Odpowiedz` can be true while the row is processed and is cleared at the next read. I expect that to be harmless, since the variable is not a table column, but the comment on `ResetDirty` should say it. Also, `DeleteRow` counts calls to `Delete`, so a row that disappears between the read and the delete would still count as deleted.

The behaviour of F2 in the parent still has to be checked. If it also refreshes the list, a user who meets a missing row keeps seeing the stale entry until the list is reloaded. I still think the key should follow a real deletion only, and the new message at least explains why nothing happened.

Tests should pin down the order of sub-program calls and the final state. With no row, there should be one message, no question, no F2 and `BrakWiersza`. With `V_jest_wykorzyst` true, there should be the existing refusal text, no question and no call to `Delete`. A no should give `Rezygnacja` and a `LiczbaUsunietych` of 0, a yes should give `Usuniety` and one queued F2, and a refused permission should give `BrakUprawnien` without any message from this class. A second `Run` after a yes should ask again, and two rows should produce a single question.

@@ -1,11 +1,13 @@
 /*
  * Deletes the FENTEREN min/max row whose FenviVo matches the row selected in the parent Obsluga,
  * after a permission check and a yes/no confirmation. TaskInitialize runs the permission program,
- * which sets V_Koniec. Only when modification is allowed does it ask the question, whose answer
- * goes into V_Odpowiedz. RowLoadData ends the loop at once when V_Koniec is true, so no row is
- * read without the right. For each row, RowInitialize shows a message when V_jest_wykorzyst blocks
- * deletion; otherwise Run deletes in update mode, and TaskFinalize queues F2. Terminate, CloseForm
- * and ProcessKeys are passed on to whichever sub-programs were created.
+ * which sets V_Koniec. RowLoadData ends the loop at once when V_Koniec is true, so no row is
+ * processed without the right. For each row, RowInitialize shows a message when V_jest_wykorzyst
+ * blocks deletion; otherwise it asks the question, once per Run, and the answer goes into
+ * V_Odpowiedz. DeleteRow deletes only what MoznaUsunac allows, in update and delete mode alike.
+ * TaskFinalize sets Wynik, tells the user when no row was found, and queues F2 only after a
+ * deletion. Terminate, CloseForm and ProcessKeys are passed on to whichever sub-programs were
+ * created.
  */
 using System;
 using KMPRuntime.Attribute;
@@ -23,6 +25,25 @@
 {
     public class Usun
     {
+        /// <summary>
+        /// The ways in which a Run can end. UstalWynik chooses one of them after the last row.
+        /// </summary>
+        public enum WynikUsuwania
+        {
+            /// <summary>Run was not started or has not finished yet.</summary>
+            Nieokreslony,
+            /// <summary>The permission program refused, so no row was processed.</summary>
+            BrakUprawnien,
+            /// <summary>No row was found for the selection in the parent.</summary>
+            BrakWiersza,
+            /// <summary>V_jest_wykorzyst blocked the deletion and no row was deleted.</summary>
+            Wykorzystany,
+            /// <summary>The row could be deleted, but the user did not confirm.</summary>
+            Rezygnacja,
+            /// <summary>At least one row was deleted.</summary>
+            Usuniety
+        }
+
         public ExecutionControl executionControl;
         public FieldStack reflect;
         /// <summary>
@@ -48,6 +69,14 @@
         public IiKomunikat_Plus_zabezp_ ProgiKomunikat_Plus_zabezp_;
         public TableFENTERENMiMa tableFENTERENMiMa = new TableFENTERENMiMa();
         public DataEngine DataSourcetableFENTERENMiMa;
+        /// <summary>
+        /// State of the current Run. TaskInitialize resets all four, so nothing is carried over
+        /// when Run is called again on the same object.
+        /// </summary>
+        private WynikUsuwania field_Wynik = WynikUsuwania.Nieokreslony;
+        private int field_LiczbaUsunietych;
+        private int wierszePrzetworzone;
+        private bool pytanieZadane;
         public virtual string FormatV_jest_wykorzyst
         {
             get { return format_V_jest_wykorzyst; }
@@ -95,6 +124,31 @@
             set { V_Koniec = Language.ValBool(value, format_V_Koniec); }
         }
 
+
+        /// <summary>
+        /// How the last Run ended. It stays Nieokreslony until TaskFinalize.
+        /// </summary>
+        public virtual WynikUsuwania Wynik
+        {
+            get { return field_Wynik; }
+        }
+
+        /// <summary>
+        /// Number of rows deleted by the last Run.
+        /// </summary>
+        public virtual int LiczbaUsunietych
+        {
+            get { return field_LiczbaUsunietych; }
+        }
+
+        /// <summary>
+        /// The only condition for deleting a row. V_Odpowiedz keeps its value between runs, so
+        /// the answer counts only when the question was asked in this Run.
+        /// </summary>
+        private bool MoznaUsunac
+        {
+            get { return (!V_Koniec) && (pytanieZadane) && (V_Odpowiedz) && (!V_jest_wykorzyst); }
+        }
 
         public Usun()
         {
@@ -121,7 +175,8 @@
 
         /// <summary>
         /// Called by RowLoadData after each read, so the three variables and the table start each
-        /// row clean.
+        /// row clean. The answer given in RowInitialize comes later, so V_Odpowiedz can be dirty
+        /// until the next read.
         /// </summary>
         void ResetDirty()
         {
@@ -138,42 +193,85 @@
 
         void TaskInitialize()
         {
+            field_Wynik = WynikUsuwania.Nieokreslony;
+            field_LiczbaUsunietych = 0;
+            wierszePrzetworzone = 0;
+            pytanieZadane = false;
+
             // The permission program receives the user's EM_MODMIMA right. Its RET_Nie_moze_modyf_
             // result, not the value passed in, becomes V_Koniec.
             ProgCzy_moze_modyfikowac = ClassRepository.Repository.Provide<ICzy_moze_modyfikowac>(this);
             ProgCzy_moze_modyfikowac.Run(Users.HasRight(AccessRights.EM_MODMIMA), V_Koniec);
             V_Koniec = ProgCzy_moze_modyfikowac.RET_Nie_moze_modyf_;
-            // The question is asked only when modification is allowed. Otherwise ProgiTN_decyzja
-            // stays null and V_Odpowiedz keeps its earlier value, which is why Terminate,
-            // CloseForm and ProcessKeys check for null.
-            if (!V_Koniec)
-            {
-                ProgiTN_decyzja = ClassRepository.Repository.Provide<IiTN_decyzja>(this);
-                ProgiTN_decyzja.Run("Usunąć?", V_Odpowiedz);
-                V_Odpowiedz = ProgiTN_decyzja.Odpowiedz;
-            }
+            // The question waits for RowInitialize, which runs only for a row that was found.
         }
 
         void TaskFinalize()
         {
-            // F2 is queued only for a confirmed delete that V_jest_wykorzyst did not block. This
-            // is Run's delete condition without the V_Koniec check.
-            if ((V_Odpowiedz) && (!V_jest_wykorzyst))
+            field_Wynik = UstalWynik();
+
+            if (field_Wynik == WynikUsuwania.BrakWiersza)
+            {
+                PokazKomunikat("Nie znaleziono wybranej pozycji.& Nic nie usunięto.");
+            }
+            // F2 follows a real deletion only, never just a positive answer.
+            if (field_Wynik == WynikUsuwania.Usuniety)
             {
                 Keyboard.KeyPut(EventDefs.KeyF2);
             }
         }
 
+        /// <summary>
+        /// Derives the outcome from the state left by the row loop. The order matters: a deletion
+        /// that took place is never hidden by a later change of a flag, and a refused permission
+        /// also leaves no processed rows, so it is tested before the missing row.
+        /// </summary>
+        private WynikUsuwania UstalWynik()
+        {
+            if (field_LiczbaUsunietych > 0)
+                return WynikUsuwania.Usuniety;
+            if (V_Koniec)
+                return WynikUsuwania.BrakUprawnien;
+            if (wierszePrzetworzone == 0)
+                return WynikUsuwania.BrakWiersza;
+            if (V_jest_wykorzyst)
+                return WynikUsuwania.Wykorzystany;
+            return WynikUsuwania.Rezygnacja;
+        }
+
         void RowInitialize()
         {
-            // Example: with V_jest_wykorzyst true, V_Odpowiedz true and V_Koniec false, the
-            // message is shown. Run's delete condition needs V_jest_wykorzyst to be false, so the
-            // row is kept.
-            if ((V_jest_wykorzyst) && (V_Odpowiedz) && (!V_Koniec))
-            {
-                ProgiKomunikat_Plus_zabezp_ = ClassRepository.Repository.Provide<IiKomunikat_Plus_zabezp_>(this);
-                ProgiKomunikat_Plus_zabezp_.Run("Do grupy tej przypisane są zlecenia.& Usuwanie niemożliwe.", true);
-            }
+            if (V_Koniec)
+                return;
+
+            // A blocked row gets the message and no question, because no answer could delete it.
+            if (V_jest_wykorzyst)
+            {
+                PokazKomunikat("Do grupy tej przypisane są zlecenia.& Usuwanie niemożliwe.");
+                return;
+            }
+
+            // One answer covers the whole Run, however many rows the source gives.
+            if (!pytanieZadane)
+            {
+                ZapytajOUsuniecie();
+            }
+        }
+
+        void ZapytajOUsuniecie()
+        {
+            // ProgiTN_decyzja stays null when the question is never asked, which is why
+            // Terminate, CloseForm and ProcessKeys check for null.
+            ProgiTN_decyzja = ClassRepository.Repository.Provide<IiTN_decyzja>(this);
+            ProgiTN_decyzja.Run("Usunąć?", V_Odpowiedz);
+            V_Odpowiedz = ProgiTN_decyzja.Odpowiedz;
+            pytanieZadane = true;
+        }
+
+        void PokazKomunikat(string tekst)
+        {
+            ProgiKomunikat_Plus_zabezp_ = ClassRepository.Repository.Provide<IiKomunikat_Plus_zabezp_>(this);
+            ProgiKomunikat_Plus_zabezp_.Run(tekst, true);
         }
 
         void InitDatabase()
@@ -195,6 +293,18 @@
             }
         }
 
+        /// <summary>
+        /// Deletes the current row if MoznaUsunac allows it and counts the deletion.
+        /// </summary>
+        void DeleteRow()
+        {
+            if (!MoznaUsunac)
+                return;
+
+            tableFENTERENMiMa.Delete();
+            field_LiczbaUsunietych++;
+        }
+
         public virtual void Run()
         {
             executionControl = new ExecutionControl('M', true, false, true, true);
@@ -205,20 +315,16 @@
 
             for (int rows = 0; (RowLoadData(rows)); rows++)
             {
+                wierszePrzetworzone++;
                 RowInitialize();
                 if (executionControl.IsCreateMode)
                     tableFENTERENMiMa.Insert();
                 if (executionControl.IsUpdateMode)
-                {
                     tableFENTERENMiMa.Update();
-                    // In update mode the row is first updated, then deleted only when modification
-                    // is allowed, the user confirmed and V_jest_wykorzyst is false. Delete mode
-                    // deletes without these checks.
-                    if ((!V_Koniec) && (V_Odpowiedz) && (!V_jest_wykorzyst))
-                        tableFENTERENMiMa.Delete();
-                }
-                if (executionControl.IsDeleteMode)
-                    tableFENTERENMiMa.Delete();
+                // In update mode the row is first updated, then deleted. Both modes go through
+                // DeleteRow, so neither can delete without the checks in MoznaUsunac.
+                if ((executionControl.IsUpdateMode) || (executionControl.IsDeleteMode))
+                    DeleteRow();
                 executionControl.ApplicationEvents();
             }
             TaskFinalize();
